If a time request takes longer than the load limit, the countdown stops fetching server time for good. On the first fetch the timer never starts. On a later poll the countdown freezes and the battles are never refilled. A timed-out request should be retried the way a failed one is.

The Timer coroutine has three outcomes. A download error prints a message, waits 10 seconds and starts Timer again. A success stores deltaDT, waits 30 seconds and starts Timer again. A download still running after maxLoadTime sets failed, and that branch only calls download.Dispose() and lets the coroutine end. Nothing starts another request after that, so the chain of polls breaks on the first slow response. The comment inside the loop even says so: a timed-out request "is disposed and not retried".

The effect depends on when the timeout happens. Suppose the first request needs 12 seconds. After about 10 seconds, failed is set, the request is disposed and serverTimeReceived stays false. FirstStart never runs, Update never fills the label and never checks for expiry, and BattlesRemove probably waits on serverTimeReceived forever. Now suppose a later poll times out instead. deltaDT stops advancing, so DT.Subtract(deltaDT) stays fixed and the label freezes. Ready also never turns true, so SetBattles(5) is never reached. With the change, both cases wait 10 seconds and issue a fresh request, the same as the error path already does.

I am keeping the existing structure rather than merging the timeout and error branches. The timeout branch still disposes the request first, and the error branch should keep behaving exactly as it does today. Retrying after the same 10-second delay as the error path is the smallest consistent rule. It also bounds the rate to roughly one request every 20 seconds when the server keeps timing out, since each attempt takes up to 10 seconds to load and then waits 10. Each coroutine starts exactly one successor and then ends, so retries never pile up into parallel polls. I also print a message in the same style as the error path, so a timeout is distinguishable from a silent stop. The loop comment has to change because it would otherwise describe the old behaviour.

A test should pin two things down. A request that exceeds maxLoadTime must lead to a new request about 10 seconds later. If the retried request then succeeds, serverTimeReceived must become true and FirstStart must run once.

@@ -56,8 +56,8 @@
 		
 		WWW download = new WWW(SelectAPI.url + Url);
 		while (!download.isDone) {
-			// A request that times out is disposed and not retried; an error retries after 10
-			// seconds, and a success polls again every 30 seconds.
+			// A request that times out is disposed and, like an error, retried after 10 seconds;
+			// a success polls again every 30 seconds.
 			if (timer > maxLoadTime)
 			{
 				failed = true;
@@ -70,6 +70,9 @@
 		if (failed)
 		{
 			download.Dispose();
+			print( "Timed out downloading: " + SelectAPI.url + Url );
+			yield return new WaitForSeconds(10f);
+			StartCoroutine(Timer());
 		}
 		else if (!string.IsNullOrEmpty(download.error))
 		{
